The on-screen button managed here always answers to gamepad A and keyboard A and always shows the A prompt. Screens that need a different binding cannot use this handler, such as a "Back" prompt on B with Escape. Callers should be able to pick the gamepad button and the keyboard key when setting or constructing the button. Existing calls should keep the A/A behaviour unchanged.

Today `Set` removes any previous button and looks up the default sprite sheet. It then builds a highlighted UI button through `EntityFactory.CreateUIButton`. Both the gamepad button and the key are fixed there. A local `givenButton` is set to `Buttons.A` and used for the texture name via `UIHelper.ButtonToTextureName` and for the binding, and `Keys.A` is passed directly. The local variable suggests the button was always meant to be a choice, but nothing lets a caller make it. The constructor that takes a position forwards to the same `Set`, so it has the same limit. The header comment states the binding outright, "bound to gamepad A and keyboard A".

I plan to add an overload of `Set` that takes a `Buttons` value and a `Keys` value. It does the real work with those values in place of the hard-coded ones. The existing four-argument `Set` becomes a one-line forward that passes `Buttons.A` and `Keys.A`, so every current caller gets exactly what it gets now. I also add a matching constructor overload next to the existing position constructor, because that constructor is the other way callers create a live button. I prefer overloads to a settable property for the binding. A property would do nothing to a button that already exists, and it would make the result depend on call order. The binding belongs with `Set`, which recreates the entity anyway. I also prefer overloads to optional parameters, because the class already expresses alternatives as separate constructors, and the overloads keep the existing signatures exactly as they are.

For example, `Set(pos, "Continue", handler, 30)` gives, before and after, a button textured from `ButtonToTextureName(Buttons.A)` that responds to A and the keyboard A key and fades in over 30. With the new overload, `Set(pos, "Back", handler, 30, Buttons.B, Keys.Escape)` gives a button whose texture comes from `ButtonToTextureName(Buttons.B)` and that fires on gamepad B or Escape. That is not possible today. The previous button is still removed first, the new one is still highlighted, and it still fades in only when the fade time is positive.

One edge case still needs checking. `UIHelper.ButtonToTextureName` probably handles the face buttons, but a caller passing an unusual button such as a stick click depends on that helper having a texture for it. I leave that mapping alone rather than guessing, since it lives elsewhere. `Remove` and `InUse` do not care about the binding, so they need no change. The header comment must stop claiming the binding is always A/A, so I reword it to say A/A is the default.

A test should pin down three things. The four-argument `Set` and the old constructor still bind gamepad A and keyboard A. The new overloads pass the chosen button and key through to both the texture lookup and the binding. Calling `Set` twice with different bindings still leaves only the latest button tracked.

@@ -1,8 +1,8 @@
 /*
  * Manages a single on-screen button in its own EntityManager, forwarding update, draw and input to
  * that manager. Set replaces any current button with a new highlighted one bound to gamepad A and
- * keyboard A, optionally fading it in. Remove fades the button out or flags it for deletion, then
- * forgets it.
+ * keyboard A unless another gamepad button and key are given, optionally fading it in. Remove fades
+ * the button out or flags it for deletion, then forgets it.
  */
 namespace _Core {
 
@@ -13,6 +13,10 @@
         public UIButtonInputHandler(Microsoft.Xna.Framework.Vector2 position, string text, System.EventHandler eventHandler, int _fadeTime, FontType _font) {
             this.font = _font;
             this.Set(position, text, eventHandler, _fadeTime);
+        }
+        public UIButtonInputHandler(Microsoft.Xna.Framework.Vector2 position, string text, System.EventHandler eventHandler, int _fadeTime, FontType _font, Microsoft.Xna.Framework.Input.Buttons givenButton, Microsoft.Xna.Framework.Input.Keys givenKey) {
+            this.font = _font;
+            this.Set(position, text, eventHandler, _fadeTime, givenButton, givenKey);
         }
         public void Remove() {
             if (null != this.entity) {
@@ -35,13 +39,19 @@
             return 0 != this.entityManager.Count;
         }
         public void Set(Microsoft.Xna.Framework.Vector2 position, string text, System.EventHandler eventHandler, int _fadeTime) {
+            this.Set(position, text, eventHandler, _fadeTime, Microsoft.Xna.Framework.Input.Buttons.A, Microsoft.Xna.Framework.Input.Keys.A);
+        }
+        /// <summary>
+        /// Like Set without a binding, but the button answers to the given gamepad button and
+        /// keyboard key, and its texture is chosen from the gamepad button.
+        /// </summary>
+        public void Set(Microsoft.Xna.Framework.Vector2 position, string text, System.EventHandler eventHandler, int _fadeTime, Microsoft.Xna.Framework.Input.Buttons givenButton, Microsoft.Xna.Framework.Input.Keys givenKey) {
             // The previous button is removed first, so at most one is tracked.
             this.Remove();
 
             SpriteSheet spriteSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
             this.fadeTime = _fadeTime;
-            Microsoft.Xna.Framework.Input.Buttons givenButton = Microsoft.Xna.Framework.Input.Buttons.A;
-            this.entity = EntityFactory.CreateUIButton(text, spriteSheet, UIHelper.ButtonToTextureName(givenButton), position, text, givenButton, Microsoft.Xna.Framework.Input.Keys.A, eventHandler, true, Microsoft.Xna.Framework.Color.Black, this.font);
+            this.entity = EntityFactory.CreateUIButton(text, spriteSheet, UIHelper.ButtonToTextureName(givenButton), position, text, givenButton, givenKey, eventHandler, true, Microsoft.Xna.Framework.Color.Black, this.font);
             this.entity.UiState = UiState.Highlighted;
             if (this.fadeTime > 0) {
                 this.entity.FadeIn(this.fadeTime);
